PTZ setup gives up too easily on devices whose media profiles are incomplete. When no profile carries a PTZ configuration, only the first profile and one configuration are tried, and a single refusal makes Initialize throw although another combination might be accepted. Focus control also depends entirely on the chosen profile naming a video source, even when another eligible profile names the only one. Initialize should fail only after every allowed combination is refused, and focus should work whenever the video source is unambiguous. Devices whose first combination is accepted must keep the same profile and configuration.

ProcessProfilesAndConfigurations has two paths. If a profile already carries a PTZ configuration with a non-empty token, that profile becomes _chosenProfile. Otherwise the fallback takes preferableProfiles.First(), asks the device for its PTZ configurations, and pairs that profile with exactly one of them: the channel's configuration on a multi-channel server, or configurations[0] elsewhere. If AttachPtzConfiguration returns false for that pair, the method throws, and Initialize fails with it.

The weakness is that the fallback guesses once. An ONVIF device can offer several PTZ configurations, and not every one has to fit every media profile. Nothing in the fallback checks that the first profile and the first configuration belong together, so list order decides whether the camera can be controlled at all. The code already holds the other profiles and configurations at that point, and it simply doesn't use them.

Suppose the profiles are P0 and P1, neither has a PTZ configuration, and the device returns configurations C0 and C1. If P0 refuses C0 but would accept C1, the present lines try P0 with C0, get false, and throw the "Не удалось прикрепить PTZ-конфигурацию к профилю" exception. With the search, P0 with C0 is still tried first, then P0 with C1 is accepted, and setup continues with that pair. If P0 refused both, P1 with C0 and P1 with C1 would follow.

I keep the profiles in the outer loop and the configurations in the inner loop. The very first pair is then the same one that is used today, so a device that accepts it sees the same attach request and ends up with the same _chosenProfile and _ptzConf. It also means that the first profile is abandoned only when none of the candidate configurations suits it, which is the smallest departure from the current preference.

On a multi-channel server I do not widen the set of configurations. SelectChannelPtzConfiguration picks the one that belongs to the configured channel, and trying another channel's configuration could end up moving the wrong camera. So the candidate list there has one element, and only the profiles vary. They have already been narrowed by FilterProfilesByChannel, so each of them should be a legitimate target. If the selection itself throws, that exception still leaves the method as it does now.

The case where no configurations can be fetched also stays as it is: the first profile is kept, _ptzConf becomes an empty PTZConfiguration, and nothing is attached. I considered treating this as a failure, but the present code deliberately tolerates it, and some devices may still accept moves addressed by the profile token. On the single-channel path I drop null entries from the configuration array, because a null candidate has no token to attach. If nothing remains, the existing attach exception is the right answer.

Another option is to ask the device which configurations are compatible with a profile before attaching. That would depend on a further service operation that this code does not use today, and older devices may not implement it. Trying the attach call itself gives a direct answer from the device, and the helper for it already exists. The attach code reads _chosenProfile and _ptzConf, so the search can set those two fields before each attempt and leave the accepted pair in place.

The second problem is focus. Every imaging request in these lines reads _chosenProfile.VideoSourceConfiguration.SourceToken directly. A profile can be usable for PTZ without having a video source configuration, and the expression then throws a NullReferenceException inside the delegate that runs under ExecuteWithRetry. The retry helper probably treats that as a failed request and repeats it, although no repetition can help. The focus flags then stay false, and the controller code, which copies SupportsFocusSpeed and SupportsFocusLimits into its capabilities, reports a camera without focus control.

Take P1 as the chosen profile, with a PTZ configuration but no VideoSourceConfiguration, and P0 next to it with SourceToken "VS0". Under the present lines GetImagingSettings never goes out, because evaluating its argument throws. With a separate _imagingSourceToken the token resolves to "VS0", so the imaging probe is really sent, and PTZ requests still use P1. I don't want to switch to P0 for the sake of focus, since that would give up a profile that already carries its PTZ configuration.

Borrowing a token needs a limit. If the chosen profile names a source, that token always wins. If it does not, I use another profile's token only when all the profiles that name a source agree on a single one. With P0 on "VS0" and a third profile on "VS1", there is no safe answer: focusing one lens while panning another is worse than reporting no focus support. The result is then null. An empty SourceToken counts as absent, because it cannot address a source either.

A null token has to be handled where it is used. GetPtzFocusSupport checks it before the first probe, so setup does not spend retries on requests that cannot be formed, and the flags keep their false values. The imaging commands can still be called by a client that ignores those flags, so they obtain the token through a helper that throws an OnvifException with a clear message. That call stays inside the delegate, so the failure takes the same route as the NullReferenceException does now and only its type and text differ.

The search has a cost. Each attach attempt goes through the retry mechanism, so a device that refuses everything now gets up to the number of profiles times the number of candidate configurations, each with its own retries, before Initialize throws. These lists are normally short, and the alternative is a camera that cannot be controlled, so I accept the slower failure. After such a failure the two fields hold the last pair tried and not the first. That should not matter as long as callers discard a provider whose Initialize has thrown, which is worth checking in the controllers.

Materialising preferableProfiles into an array belongs to the same work. It is walked by the Any check, by the search for a ready profile, by the attach loop and by the source lookup, and FilterProfilesByChannel may return a lazy sequence. Several comments also need to follow the new behaviour: the file header, the field summaries, the note on why LoadProfiles comes before GetPtzFocusSupport, and the remark that explains a non-empty array by the use of configurations[0].

Tests should pin down the order and the limits. With two profiles and two configurations, a fake device that accepts only the third pair should see exactly three distinct pairs in the expected order, and one that accepts the first pair should see no others. A device that refuses all four should produce the existing exception text. On a multi-channel server, only the channel's configuration may ever be offered. For focus, the cases are an own token, a single borrowed token, and two conflicting tokens, where no imaging probe may be sent and both support flags stay false.

@@ -3,7 +3,9 @@
  * imaging services. Initialize must run before any other command: it loads capabilities, picks a
  * media profile and its PTZ configuration, then probes the imaging service for focus speed and
  * autofocus support. Later PTZ calls are addressed by the chosen profile's token and imaging calls
- * by its video source token, so they depend on the state set up by Initialize. Every device
+ * by a video source token settled together with that profile, so they depend on the state set up by
+ * Initialize. When no profile carries a PTZ configuration, the allowed pairs of profile and
+ * configuration are offered to the device in turn until it accepts one. Every device
  * request goes through RequestExecutor.ExecuteWithRetry with a delegate that opens a short-lived
  * service client in a using block. Caller speeds are given as integers and scaled into ONVIF speed
  * values before sending.
@@ -35,9 +37,15 @@
 {
     /// <summary>
     /// Set by ProcessProfilesAndConfigurations and null until then; its token addresses PTZ
-    /// requests and its VideoSourceConfiguration.SourceToken addresses imaging requests.
+    /// requests. Imaging requests are addressed by _imagingSourceToken instead.
     /// </summary>
     private Profile _chosenProfile = null;
+    /// <summary>
+    /// Video source token for imaging requests. It normally comes from _chosenProfile, but may be
+    /// taken from another eligible profile when the chosen one names no video source. It is null
+    /// when no single source can be determined, and focus is then reported as unsupported.
+    /// </summary>
+    private string _imagingSourceToken = null;
     /// <summary>
     /// Supplies the default speed, timeout and velocity spaces for moves. It is never null after
     /// profile processing, because an empty PTZConfiguration is substituted whenever none is
@@ -71,7 +79,7 @@
 
     /// <summary>
     /// LoadProfiles must come before GetPtzFocusSupport because the imaging probes read
-    /// _chosenProfile. Profile errors propagate out of Initialize, while focus probe errors are
+    /// _imagingSourceToken. Profile errors propagate out of Initialize, while focus probe errors are
     /// only logged.
     /// </summary>
     public void Initialize()
@@ -91,7 +99,9 @@
 
             // The && chain short-circuits, so move options are requested only after settings
             // arrive, and every flag stays false if any step fails.
+            // Without a video source token no imaging request can be addressed, so none is tried.
             if (Addresses.DeviceEndpoint != null &&
+                _imagingSourceToken != null &&
                 TryGetImagingSettings(out settings) &&
                 TryGetMoveOptions(out moveOptions) &&
                 settings.Focus != null)
@@ -154,12 +164,94 @@
     }
 
     /// <summary>
+    /// Used when no profile carries a PTZ configuration. Offers the pairs of profile and
+    /// configuration to the device one by one and leaves the first accepted pair in _chosenProfile
+    /// and _ptzConf. All configurations are tried on one profile before the next profile is used,
+    /// so the first profile with the first configuration is always the first attempt. It throws
+    /// OnvifException when the device refuses every pair.
+    /// </summary>
+    private void AttachAnyPtzConfiguration(Profile[] profiles)
+    {
+        if (!TryGetPtzConfigurations(out PTZConfiguration[] configurations))
+        {
+            // Nothing can be attached, so the first profile is used with an empty configuration.
+            _chosenProfile = profiles[0];
+            _ptzConf = new PTZConfiguration();
+            return;
+        }
+
+        // On multi-channel servers only the configuration of the configured channel is allowed,
+        // because any other one could move the camera of another channel.
+        PTZConfiguration[] candidates = ConParams.IsMultiChannelServer
+            ? new[] { SelectChannelPtzConfiguration(configurations) }
+            : configurations.Where(x => x != null).ToArray();
+
+        foreach (Profile profile in profiles)
+        {
+            foreach (PTZConfiguration candidate in candidates)
+            {
+                // AttachPtzConfiguration reads the pair from these fields.
+                _chosenProfile = profile;
+                _ptzConf = candidate;
+
+                if (AttachPtzConfiguration())
+                {
+                    return;
+                }
+            }
+        }
+
+        throw new OnvifException("Не удалось прикрепить PTZ-конфигурацию к профилю");
+    }
+
+    /// <summary>
+    /// Returns the video source token of the chosen profile. If that profile names no source, the
+    /// token of the other eligible profiles is used, but only when they all agree on one source.
+    /// For example, "VS0" and "VS0" give "VS0", while "VS0" and "VS1" give null, because focusing
+    /// a lens other than the one being moved would be worse than having no focus control.
+    /// </summary>
+    private string FindImagingSourceToken(Profile[] profiles)
+    {
+        string ownToken = _chosenProfile.VideoSourceConfiguration?.SourceToken;
+
+        if (!string.IsNullOrEmpty(ownToken))
+        {
+            return ownToken;
+        }
+
+        string[] otherTokens = profiles
+            .Select(x => x?.VideoSourceConfiguration?.SourceToken)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .ToArray();
+
+        return otherTokens.Length == 1 ? otherTokens[0] : null;
+    }
+
+    /// <summary>
+    /// Called inside the request delegates, so a missing video source is handled by
+    /// ExecuteWithRetry like any other failed request.
+    /// </summary>
+    private string RequireImagingSourceToken()
+    {
+        if (_imagingSourceToken == null)
+        {
+            throw new OnvifException("Не определён видеоисточник для управления объективом");
+        }
+
+        return _imagingSourceToken;
+    }
+
+    /// <summary>
     /// On multi-channel servers the profiles are first narrowed to the configured channel, and an
-    /// empty set throws. Afterwards both _chosenProfile and _ptzConf are set.
+    /// empty set throws. Afterwards both _chosenProfile and _ptzConf are set, and
+    /// _imagingSourceToken is set if the eligible profiles determine a video source.
     /// </summary>
     private void ProcessProfilesAndConfigurations(IEnumerable<Profile> profiles)
     {
-        var preferableProfiles = ConParams.IsMultiChannelServer ? FilterProfilesByChannel(profiles) : profiles;
+        // The set is walked several times below, so it is materialized once.
+        Profile[] preferableProfiles =
+            (ConParams.IsMultiChannelServer ? FilterProfilesByChannel(profiles) : profiles).ToArray();
 
         if (!preferableProfiles.Any())
         {
@@ -171,27 +263,11 @@
         _chosenProfile = preferableProfiles.FirstOrDefault(x => x.PTZConfiguration != null &&
                                                                 !string.IsNullOrEmpty(x.PTZConfiguration.token));
 
-        // Fallback path: the first profile is used. If no configurations can be fetched, an empty
-        // one is kept and nothing is attached. Otherwise the channel's configuration, or simply
-        // the first one, is attached to the profile, and a failed attach throws.
+        // Fallback path: a configuration has to be attached first, and the device decides which
+        // pair of profile and configuration is used.
         if (_chosenProfile == null)
         {
-            _chosenProfile = preferableProfiles.First();
-
-            if (!TryGetPtzConfigurations(out PTZConfiguration[] configurations))
-            {
-                _ptzConf = new PTZConfiguration();
-            }
-            else
-            {
-                _ptzConf = ConParams.IsMultiChannelServer ? SelectChannelPtzConfiguration(configurations)
-                                                          : configurations[0];
-
-                if (!AttachPtzConfiguration())
-                {
-                    throw new OnvifException("Не удалось прикрепить PTZ-конфигурацию к профилю");
-                }
-            }
+            AttachAnyPtzConfiguration(preferableProfiles);
         }
         else
         {
@@ -199,6 +275,9 @@
             // configuration is used in that case.
             _ptzConf = GetPtzConfiguration(_chosenProfile.PTZConfiguration.token) ?? new PTZConfiguration();
         }
+
+        // The profile is final from here on, so the source for imaging requests can be settled.
+        _imagingSourceToken = FindImagingSourceToken(preferableProfiles);
 
         // The timeout is an xs:duration string. For example, "PT5S" parses to 5 seconds, which is
         // under 10, so it is cleared, while "PT30S" is kept. A cleared timeout is passed to
@@ -243,7 +322,7 @@
     /// <summary>
     /// A null or empty list is raised as an exception inside the delegate, so ExecuteWithRetry
     /// handles it like any other failed request. When true is returned, the array has at least one
-    /// element, which is what configurations[0] in ProcessProfilesAndConfigurations relies on.
+    /// element, so AttachAnyPtzConfiguration treats an empty list like a failed request.
     /// </summary>
     protected bool TryGetPtzConfigurations(out PTZConfiguration[] configurations)
     {
@@ -297,8 +376,8 @@
     }
 
     /// <summary>
-    /// Reads imaging settings for the chosen profile's video source. A null reply is raised inside
-    /// the delegate, and on false the out value stays null.
+    /// Reads imaging settings for the video source in _imagingSourceToken. A missing token or a
+    /// null reply is raised inside the delegate, and on false the out value stays null.
     /// </summary>
     protected bool TryGetImagingSettings(out ImagingSettings20 settings)
     {
@@ -309,7 +388,7 @@
         {
             using (var imagingClient = client.CreateImagingClient())
             {
-                resultSettings = imagingClient.GetImagingSettings(_chosenProfile.VideoSourceConfiguration.SourceToken);
+                resultSettings = imagingClient.GetImagingSettings(RequireImagingSourceToken());
 
                 if (resultSettings == null)
                 {
@@ -338,7 +417,7 @@
         {
             using (var imagingClient = client.CreateImagingClient())
             {
-                resultOptions = imagingClient.GetMoveOptions(_chosenProfile.VideoSourceConfiguration.SourceToken);
+                resultOptions = imagingClient.GetMoveOptions(RequireImagingSourceToken());
 
                 if (resultOptions == null)
                 {
@@ -441,7 +520,7 @@
         {
             using (var imagingClient = client.CreateImagingClient())
             {
-                imagingClient.Move(_chosenProfile.VideoSourceConfiguration.SourceToken, CreateOnvifFocusContinuousSpeed(focusSpeed));
+                imagingClient.Move(RequireImagingSourceToken(), CreateOnvifFocusContinuousSpeed(focusSpeed));
             }
         });
     }
@@ -466,7 +545,7 @@
                 settings.Focus.AutoFocusMode = value ? AutoFocusMode.AUTO : AutoFocusMode.MANUAL;
                 using (var imagingClient = client.CreateImagingClient())
                 {
-                    imagingClient.SetImagingSettings(_chosenProfile.VideoSourceConfiguration.SourceToken, settings, false);
+                    imagingClient.SetImagingSettings(RequireImagingSourceToken(), settings, false);
                     _isAutoFocus = value;
                 }
             }
@@ -569,7 +648,7 @@
         {
             // Stops the focus move started by MoveFocus. Like the other imaging calls, it is
             // addressed by the video source token rather than the profile token.
-            client.Stop(_chosenProfile.VideoSourceConfiguration.SourceToken);
+            client.Stop(RequireImagingSourceToken());
         }
     }
 }
